The delivery menu page can only be used by clicking one of its links. Another page, a bookmark or an e-mailed link that wants to send a user straight to, say, the single-delivery form or the DeliveQuery view with Tms=N has to go through the menu first. The page should accept a key in its query string for each of its seven destinations (One, More, FList, A, S, N, F) and go straight there on a first request. A plain request or an unknown key must still show the menu exactly as it does today.

Today the page is a pure menu. `Page_Load` is empty apart from the designer's placeholder comment. Each of the seven link button handlers calls `Response.Redirect` with a hard-coded URL: `Delive.aspx?L=One`, `Delive.aspx?L=More`, `DeliveFList.aspx`, and `DeliveQuery.aspx` with `Tms` set to A, S, N or F. The query string of the menu's own request is never read, so every route into a delivery page has to pass through a rendered menu and a postback.

What I want is a shortcut. If the menu page is requested with `Go=<key>`, it redirects to the matching destination without rendering. The keys are One, More, FList, A, S, N and F, which mirror the values the targets already receive, so they are easy to remember. Without `Go`, or with a value that matches nothing, the page renders the menu as before. The program already fetches the bare menu URL with no query string and expects the menu page back, and that request must keep getting exactly that.

The first question is where the list of destinations lives. Right now the seven URLs are spread over seven handlers as string literals. If `Page_Load` held its own copy of the same seven URLs, the two copies could drift apart, and a link and its shortcut would then disagree. So I'll add one private method, `GetTargetUrl`, that maps a key to its URL and returns null for anything unknown. The handlers then call it with their own key. Each handler still redirects to exactly the URL it uses today, but the URL text is written only once.

I considered two other ways to handle the parameter. One is to pass the `Go` value through, for example by building `DeliveQuery.aspx?Tms=` plus whatever was supplied. That would let arbitrary values reach the target pages and would not cover `Delive.aspx` or `DeliveFList.aspx`, which have different shapes. The other is to accept a full target URL as the parameter, which would turn the menu into a general redirector. A fixed switch over the seven keys is smaller and predictable, and anything outside the switch just falls back to the menu.

The lookup trims the key and upper-cases it with the invariant culture before the switch. This makes `go=one`, `Go=One` and `Go= F ` all work, which matters for hand-typed links. Using the invariant culture keeps the match from depending on the server's culture settings. A null key, meaning the parameter is missing, returns null right away without throwing. An empty or whitespace-only value upper-cases to an empty string and falls through to the default, which is also null.

Postbacks need care. An ASP.NET form normally posts back to the same URL, query string included. If the menu was opened as `AppItem.aspx?Go=X` with an unknown X, and the user then clicks a link, `Page_Load` runs again with the same `Go` value before the click handler. For an unknown key nothing happens anyway. Still, I only want the shortcut to act on the first request, so that a postback always belongs to the link button that was clicked. I'll wrap the lookup in `if (!IsPostBack)`. With a known key the first request never renders, because `Response.Redirect` with only a URL ends the response, so there is no later postback from that URL to worry about.

The existing comment on `lbtnDeliveOne_Click` already says that `Response.Redirect` with only a URL ends the current response. The same holds in `Page_Load`: once the redirect fires, nothing renders. I keep that one-argument form so that the new redirects and the handlers behave the same way. The summary above the One/More handlers, the note that `DeliveFList.aspx` is opened without a query string, and the summary saying four handlers open `DeliveQuery.aspx` with Tms A, S, N and F all stay true, since the URLs do not change. The file header, however, says Page_Load does nothing, and that becomes false, so I'll rewrite it to describe the `Go` shortcut and its key list.

Some examples. Under the present lines, a request for `AppItem.aspx?Go=S` ignores the parameter and renders the menu with its seven links. Under the new lines, the same request is not a postback, `GetTargetUrl("S")` returns `DeliveQuery.aspx?Tms=S`, and the browser is redirected there straight away. A request for `AppItem.aspx?Go=flist` goes to `DeliveFList.aspx`. A request for `AppItem.aspx?Go=Z` gets null from the lookup and renders the menu, the same as today. Clicking the link wired to `lbtnDeliveMore_Click` calls `GetTargetUrl("More")` and still redirects to `Delive.aspx?L=More`.

Style stays as the file has it: tabs, braces on their own lines, `System.EventArgs`-style full qualification where the file already uses it, and `System.Globalization.CultureInfo.InvariantCulture` written out in full rather than adding a using. A `switch` on a string is fine for this page. The lbtnDeliveOne handler's redirect line carries an extra space after the tabs, and I keep that indentation where I touch it. The handlers pass the keys in the same mixed case they would appear in a link ("One", "More", "FList"), which also documents each handler's key.

Nothing outside this page needs to change. The target pages receive the same query strings they always did, and no new control, event wiring or designer-generated code is involved. The `Go` parameter name is the only thing external callers need to know, and the header comment documents it with the accepted keys.

For tests, the existing request for the bare menu URL must still return the menu page. I'd add a case per key family: `Go=One` lands on `Delive.aspx?L=One`, `Go=FList` on `DeliveFList.aspx`, and `Go=N` on `DeliveQuery.aspx?Tms=N`. I'd also check that lower-case and padded keys work, and that an unknown key such as `Go=Z` or an empty `Go=` renders the menu. Finally, a test should confirm that clicking a link on a menu opened with an unknown `Go` value still goes to that link's destination.

@@ -1,6 +1,8 @@
 /*
  * A menu page whose link buttons each redirect to a delivery page, with the query string carrying
- * the mode the target page opens in; Page_Load does nothing.
+ * the mode the target page opens in. A first request with Go=<key> (One, More, FList, A, S, N or F,
+ * in any case) skips the menu and redirects straight to the matching page; a request without Go,
+ * or with an unknown key, shows the menu.
  */
 namespace ToxicWeb.ToxicUC3.ToxicUc35
 {
@@ -25,7 +27,45 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此加入網頁控制項的初使化設定
+			// Only the first request honours Go; a postback always belongs to the clicked link button.
+			if (!IsPostBack)
+			{
+				string target = GetTargetUrl(Request.QueryString["Go"]);
+				if (target != null)
+				{
+					Response.Redirect(target);
+				}
+			}
+		}
 
+		/// <summary>
+		/// Maps a menu key to the page its link opens; returns null for a missing or unknown key.
+		/// </summary>
+		private string GetTargetUrl(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			switch (key.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "ONE":
+					return "Delive.aspx?L=One";
+				case "MORE":
+					return "Delive.aspx?L=More";
+				case "FLIST":
+					return "DeliveFList.aspx";
+				case "A":
+					return "DeliveQuery.aspx?Tms=A";
+				case "S":
+					return "DeliveQuery.aspx?Tms=S";
+				case "N":
+					return "DeliveQuery.aspx?Tms=N";
+				case "F":
+					return "DeliveQuery.aspx?Tms=F";
+				default:
+					return null;
+			}
 		}
 
 		#region Web Form 設計工具產生的程式碼
@@ -62,18 +102,18 @@
 		{
 			 // Response.Redirect with only a URL ends the current response, so code placed after
 			 // it in a handler would not run.
-			 Response.Redirect(("Delive.aspx?L=One"));
+			 Response.Redirect(GetTargetUrl("One"));
 		}
 
 		private void lbtnDeliveMore_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(("Delive.aspx?L=More"));
+			Response.Redirect(GetTargetUrl("More"));
 		}
 
 		private void lbtnListMod_Click(object sender, System.EventArgs e)
 		{
 			// DeliveFList.aspx is opened without a query string.
-			Response.Redirect(("DeliveFList.aspx"));
+			Response.Redirect(GetTargetUrl("FList"));
 		}
 
 		/// <summary>
@@ -82,24 +122,24 @@
 		/// </summary>
 		private void lbtnListSeePrint_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(("DeliveQuery.aspx?Tms=A"));			
+			Response.Redirect(GetTargetUrl("A"));
 		}
 
 
 
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(("DeliveQuery.aspx?Tms=S"));	
+			Response.Redirect(GetTargetUrl("S"));
 		}
 
 		private void LinkButton2_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(("DeliveQuery.aspx?Tms=N"));	
+			Response.Redirect(GetTargetUrl("N"));
 		}
 
 		private void LinkButton3_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(("DeliveQuery.aspx?Tms=F"));	
+			Response.Redirect(GetTargetUrl("F"));
 		}
 
 	}
